Quest lines can only be read by putting a QuestShowText component on a GameObject and letting it write into its GUIText. Other code has no way to ask which line belongs to a given environment and quest number. That includes the quest screen, which lists the same quests, and any check that every line is present. Please make the text for any environment and 1-based quest number available on its own, with a clear "no quest" result for unknown numbers or environments. The popup must keep showing exactly the same texts as today, and must still leave its text alone when there is no match.

Today SetQuest does two jobs inside one long method. It picks a string by switching on GameManager.instance._eCurrentEnviroment and then on GameManager.instance._questno. It also writes that string straight into _questText.text. Each inner case is an assignment followed by a break. When nothing matches, the method simply falls out of both switches without touching the text. That silent fall-through is the documented "leaves the text as it was" behaviour.

The weakness is that the mapping is locked inside the assignment. The only way to learn the line for, say, Pond quest 4 is to have a live component with a GUIText and to set GameManager.instance's fields to the right values first. The comment on SetQuest says quest k matches _QuestText[k-1] on the quest screen. That screen probably carries its own copy of these strings. With no way to query this class, nothing can check that the two stay in step. A test also cannot cover all forty-five texts without a scene object.

I want a pure lookup: a public static method that takes the environment and the quest number and returns the line, or null when there is none. SetQuest then becomes a thin wrapper. It reads the two GameManager.instance fields, asks for the text, and assigns it only when the result is not null. That keeps the popup's behaviour identical, including leaving the text untouched for an unknown number or environment. The lookup also gets a plain, testable contract.

I considered turning the switches into a table, an array of string arrays indexed by environment and questNo - 1. It would be shorter, but it brings in an index shift that the switch avoids. It also needs a bounds check, and the lines would no longer sit under their environment name the way they do now. Several texts have odd spacing or trailing blanks, such as "Collect 2  Helmets", "Catch a Trout " and "Catch a 10 Jelly Fishes  ". Keeping the same case-by-case shape makes it easy to confirm that each literal survives character for character. The comment on the Amazon/Nile block also says to edit each case separately, and that advice fits a switch better than a table.

Another option is to keep SetQuest as an instance method and add parameters to it. That still ties the answer to a GUIText, so it does not meet the need. A static method on this class is the smallest thing that any code can call without building a component. It also keeps the strings in one place.

Inside the new method, every inner `_questText.text = "..."; break;` pair becomes `return "...";`. The inner breaks go away because a return ends the switch section, which C# accepts. The outer `break;` after each inner switch stays. It is still reachable when the inner switch has no matching case, and that is exactly the "no line" path. After the outer switch I add `return null;`, so an unmatched environment or number gives null. The blank line inside the deepsea block and the comments above the wooden and Amazon cases stay where they are.

The doc comment on SetQuest currently describes the 1-based range and the "leaves the text as it was" rule. That comment moves, reworded, to the new method: questNo is 1-based from 1 to 5, quest k matches _QuestText[k-1], and any other number or an environment with no case gives null. SetQuest's own comment then says it shows the line for the current environment and _questno and leaves the text as it was when there is no line. The example comment inside the See block is reworded to speak of questNo and "gives", since it now sits in the lookup. The comment in Start still holds: the text is still set only once, and SetQuest must still be called again after a change.

Take See with quest 3. Today SetQuest assigns "Collect 2  Helmets", with its double space. After the change, GetQuestText(See, 3) returns "Collect 2  Helmets" and SetQuest assigns that same string. Now take lake with quest 6. Today neither inner case matches, nothing is written, and the GUIText keeps whatever it had, empty in the popup built by GameScene. After the change, GetQuestText(lake, 6) returns null, the null check skips the assignment, and the text again stays as it was. A quest number of 0 behaves the same way in every environment.

Callers keep working unchanged. GameScene adds the component with AddComponent<QuestShowText>() and then sets _questText. Start still runs later and calls SetQuest, which reads the same two fields and produces the same text. The public field _questText and the public SetQuest keep their names and signatures.

One subtle point concerns a missing GUIText. Today, when _questText is null and a match exists, the assignment throws. When there is no match, nothing touches _questText, so nothing throws. The new SetQuest only dereferences _questText when the lookup returned a string, so the two paths keep exactly that behaviour. The static method never touches any instance field, so it is safe to call with no component at all.

The parameter type is GameManager._eEnvriromentType. This file already names that enum by its qualified name in every case label, and other classes reach _eCurrentEnviroment through GameManager.instance. The enum is therefore probably declared public, which a public method signature requires. That is worth confirming when building. If it turned out to be internal, the method would need the same accessibility.

I keep the spelling of the existing names, _eEnvriromentType, _eCurrentEnviroment and _questno, because other files rely on them. I give the new parameters plain names, environment and questNo, so the method reads clearly at its call sites. The enum member names used in the case labels do not change.

A test should call GetQuestText for every environment in the switch with quest numbers 1 through 5. It should assert the exact strings, trailing spaces and doubled spaces included, so that the lookup provably matches what SetQuest showed before. It should assert null for 0 and 6 in at least one environment. It should also assert null for an environment value that has no case, if the enum has one. A second test should give a component a GUIText with some prior text, set a number outside 1 to 5, call SetQuest, and check that the prior text survives.

Nothing else in the file needs to change. The lookup is the only place where the strings live. SetQuest is the only place that writes to the GUIText, and Start is untouched. No stored value or saved prefix is read or written here, so the "Beach" prefix mentioned for the wooden case is not affected.

@@ -14,132 +14,114 @@
     }
 
     /// <summary>
-    /// _questno is 1-based here, from 1 to 5, and quest k matches _QuestText[k-1] on the quest
-    /// screen. Any other number, or an environment with no case, leaves the text as it was.
+    /// Shows the line for the current environment and GameManager.instance._questno. When
+    /// GetQuestText has no line for them, the text is left as it was.
     /// </summary>
     public void SetQuest() {
-        switch (GameManager.instance._eCurrentEnviroment) {
+        string text = GetQuestText(GameManager.instance._eCurrentEnviroment, GameManager.instance._questno);
+        if (text != null) {
+            _questText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the quest line for an environment and quest number, without needing a GUIText.
+    /// questNo is 1-based here, from 1 to 5, and quest k matches _QuestText[k-1] on the quest
+    /// screen. Any other number, or an environment with no case, gives null.
+    /// </summary>
+    public static string GetQuestText(GameManager._eEnvriromentType environment, int questNo) {
+        switch (environment) {
             case GameManager._eEnvriromentType.See:
-                // For example, See with _questno 3 shows "Collect 2  Helmets", the same as slot 2
+                // For example, See with questNo 3 gives "Collect 2  Helmets", the same as slot 2
                 // on the quest screen.
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch an Angel Fish";
-                        break;
+                        return "Catch an Angel Fish";
                     case 2:
-                        _questText.text = "Collect Shipwheel";
-                        break;
+                        return "Collect Shipwheel";
                     case 3:
-                        _questText.text = "Collect 2  Helmets";
-                        break;
+                        return "Collect 2  Helmets";
                     case 4:
-                        _questText.text = "Catch 30 Anemone Fishes";
-                        break;
+                        return "Catch 30 Anemone Fishes";
                     case 5:
-                        _questText.text = "Catch Powder Sorgeon Fish ";
-                        break;
+                        return "Catch Powder Sorgeon Fish ";
 
                 }
                 break;
             case GameManager._eEnvriromentType.lake:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch a Trout ";
-                        break;
+                        return "Catch a Trout ";
                     case 2:
-                        _questText.text = "Collect a Painting";
-                        break;
+                        return "Collect a Painting";
                     case 3:
-                        _questText.text = "Catch 10 Roach";
-                        break;
+                        return "Catch 10 Roach";
                     case 4:
-                        _questText.text = "Catch 20 Pike Fishes";
-                        break;
+                        return "Catch 20 Pike Fishes";
                     case 5:
-                        _questText.text = "Collect a Jug";
-                        break;
+                        return "Collect a Jug";
 
                 }
                 break;
             case GameManager._eEnvriromentType.Pond:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Collect a Necklace";
-                        break;
+                        return "Collect a Necklace";
                     case 2:
-                        _questText.text = "Catch a Pike Fish ";
-                        break;
+                        return "Catch a Pike Fish ";
                     case 3:
-                        _questText.text = "Catch a Treasure Chest";
-                        break;
+                        return "Catch a Treasure Chest";
                     case 4:
-                        _questText.text = "Catch a Redbreast SunFish";
-                        break;
+                        return "Catch a Redbreast SunFish";
                     case 5:
-                        _questText.text = "Catch a Finger Ring";
-                        break;
+                        return "Catch a Finger Ring";
 
                 }
                 break;
             case GameManager._eEnvriromentType.river:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch a Barbel Fish ";
-                        break;
+                        return "Catch a Barbel Fish ";
                     case 2:
-                        _questText.text = "Collect a Pistol";
-                        break;
+                        return "Collect a Pistol";
                     case 3:
-                        _questText.text = "Collect 2 Soda Bottles";
-                        break;
+                        return "Collect 2 Soda Bottles";
                     case 4:
-                        _questText.text = "Catch a Gudgeon ";
-                        break;
+                        return "Catch a Gudgeon ";
                     case 5:
-                        _questText.text = "Catch 15 perch Fishes";
-                        break;
+                        return "Catch 15 perch Fishes";
 
                 }
                 break;
             // The wooden texts match the quest screen's wooden case, whose progress is saved under
             // the "Beach" prefix.
             case GameManager._eEnvriromentType.wooden:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch a mahi mahi Fish";
-                        break;
+                        return "Catch a mahi mahi Fish";
                     case 2:
-                        _questText.text = "Collect 5 Swords";
-                        break;
+                        return "Collect 5 Swords";
                     case 3:
-                        _questText.text = "Catch a Blue marlin ";
-                        break;
+                        return "Catch a Blue marlin ";
                     case 4:
-                        _questText.text = "Collect Pistol";
-                        break;
+                        return "Collect Pistol";
                     case 5:
-                        _questText.text = "Catch a Yellow Fish Tuna ";
-                        break;
+                        return "Catch a Yellow Fish Tuna ";
 
                 }
                 break;
             case GameManager._eEnvriromentType.deepsea:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Collect 2 CannonBalls";
-                        break;
+                        return "Collect 2 CannonBalls";
                     case 2:
-                        _questText.text = "Collect Cannon";
-                        break;
+                        return "Collect Cannon";
                     case 3:
-                        _questText.text = "Catch a Mackerel ";
-                        break;
+                        return "Catch a Mackerel ";
                     case 4:
-                        _questText.text = "Catch a Grouper ";
-                        break;
+                        return "Catch a Grouper ";
                     case 5:
-                        _questText.text = "Catch 50 Trigger Fishes";
-                        break;
+                        return "Catch 50 Trigger Fishes";
 
                 }
 
@@ -147,66 +129,52 @@
             // Amazon and Nile have their own texts. Several of them repeat items from other
             // environments, so edit each case separately.
             case GameManager._eEnvriromentType.eamazon:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch a 10 PeacockBass ";
-                        break;
+                        return "Catch a 10 PeacockBass ";
                     case 2:
-                        _questText.text = "Catch a 20 Arapaima ";
-                        break;
+                        return "Catch a 20 Arapaima ";
                     case 3:
-                        _questText.text = "Catch a 20 Cachama ";
-                        break;
+                        return "Catch a 20 Cachama ";
                     case 4:
-                        _questText.text = "Collect  Pistol";
-                        break;
+                        return "Collect  Pistol";
                     case 5:
-                        _questText.text = "Catch WolfFish";
-                        break;
+                        return "Catch WolfFish";
 
                 }
                 break;
             case GameManager._eEnvriromentType.egreatBarrierReef:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch 20 Butterfly Fishes";
-                        break;
+                        return "Catch 20 Butterfly Fishes";
                     case 2:
-                        _questText.text = "Catch 10 Damsel Fishes";
-                        break;
+                        return "Catch 10 Damsel Fishes";
                     case 3:
-                        _questText.text = "Catch 20 Wrasse Fishes ";
-                        break;
+                        return "Catch 20 Wrasse Fishes ";
                     case 4:
-                        _questText.text = "Collect  CannonBall";
-                        break;
+                        return "Collect  CannonBall";
                     case 5:
-                        _questText.text = "Collect Cannon";
-                        break;
+                        return "Collect Cannon";
 
                 }
                 break;
             case GameManager._eEnvriromentType.eNile:
-                switch (GameManager.instance._questno) {
+                switch (questNo) {
                     case 1:
-                        _questText.text = "Catch 25 Mackerel Fishes ";
-                        break;
+                        return "Catch 25 Mackerel Fishes ";
                     case 2:
-                        _questText.text = "Collect 5 Jug ";
-                        break;
+                        return "Collect 5 Jug ";
                     case 3:
-                        _questText.text = "Collect 10 Mask ";
-                        break;
+                        return "Collect 10 Mask ";
                     case 4:
-                        _questText.text = "Catch a 10 Jelly Fishes  ";
-                        break;
+                        return "Catch a 10 Jelly Fishes  ";
                     case 5:
-                        _questText.text = "Catch PowderSorgeonFish ";
-                        break;
+                        return "Catch PowderSorgeonFish ";
 
                 }
                 break;
         }
+        return null;
     }
 
 }
